Comment text that has not been sent is lost once the comments dialog goes away. A player who submits again too soon is told to try later, yet nothing holds on to the words until then. When the map is not there, the dialog closes and the text goes with it.

Unsent text should be remembered on the device and be back in the field the next time the dialog opens. This also applies when the player leaves the field and closes the dialog without submitting. Once a comment is sent, or the player empties the field, nothing should come back.

The text of a comment lives only in the `InputField` on `m_input`. The one thing the class writes to the device is the send time under `lastComments`, and that is written after a successful send. So the typed words last exactly as long as the dialog does, and a player who has to come back later starts from an empty field.

Two paths make this hurt. With a stored time of 1000 and a clock of 1030, the difference is 30, which is under 60, so the player is asked to try again later and nothing is sent. If they then close the dialog, the text is gone, although the game itself told them to return. The other path is a missing `MapEditor`: the parent is destroyed whether or not the map was found, so the words disappear without having been sent anywhere.

The device store already holds the cooldown, so a second `PlayerPrefs` key is the natural home for a draft. I use a new key, `commentsDraft`, and leave the format and meaning of `lastComments` alone. `Start` fills the field from that key, but only when the field is empty, so any text already placed in it takes precedence. An unset key reads back as an empty string, so a first-time player still sees an empty field.

For saving, I considered writing the draft when the dialog is disabled or destroyed. That makes the result depend on the input object still being alive at that moment, and it does not help if the game is killed while the dialog is open. Listening to `onEndEdit` is steadier: it fires when the player leaves the field, which normally happens as soon as they press any button, including one that closes the dialog. I also store the text in `onSubmit` just before the cooldown check, so a submit made while the field still has focus is covered. That sits ahead of `long.Parse`, so even a bad stored time that makes the parse throw no longer costs the player their words.

Clearing needs more care than saving. After a send the draft has to go, but if the field still has focus when the dialog is torn down, its end-of-edit event can fire afterwards and store the sent comment again. Emptying the field along with the draft solves this, because a late event then carries an empty string, and `keepDraft` treats an empty string as a request to delete the key. The same rule covers a player who wipes a restored draft by hand: leaving the field empty removes it. The field is emptied only after `sendMsgToThisPlayer` has been given the text, so what is sent does not change.

With the change, take the text "Nice map" at a clock of 1030 and a stored time of 1000. Today the refusal appears and reopening the dialog gives an empty field; afterwards `commentsDraft` holds "Nice map" and the next dialog shows it. At a clock of 1060 the difference is 60, which is not under 60, so with the map present the comment goes out, the time is stored as before, and the draft key is deleted. With no `MapEditor` the dialog still closes, but the draft stays.

The draft belongs to the device, as the cooldown does, so two accounts sharing one device would share it. I accept that, since a draft per player would need an identity this class does not handle. I also add no explicit `PlayerPrefs.Save`, in keeping with how the send time is written.

A test should pin down that a refused submit leaves the draft and a new dialog restores it, that a missing map does the same, that a successful send leaves no draft even if `onEndEdit` fires afterwards, that clearing the field removes the draft, and that text already in the field is not overwritten when the dialog starts.

@@ -3,12 +3,37 @@
  * cooldown kept on the device in PlayerPrefs under "lastComments". onSubmit compares the stored
  * send time with GDataClassScript's clock. Each outcome is reported through a new UIShowMessageDlg
  * placed under this object's parent.
+ * Text that was typed but not sent is kept in PlayerPrefs under "commentsDraft" and put back into
+ * the field when the dialog opens again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UICommentsDlgScript : MonoBehaviour {
 	public GameObject m_input;
+
+	// PlayerPrefs key for text that was typed here but not sent yet.
+	private const string DRAFT_KEY = "commentsDraft";
+
+	// Puts back the text left over from an earlier dialog, and from then on stores the text
+	// whenever the player leaves the field.
+	void Start () {
+		InputField input = m_input.GetComponent<InputField>();
+		// Text that is already in the field wins over the stored draft.
+		if (input.text.Length <= 0) {
+			input.text = PlayerPrefs.GetString(DRAFT_KEY);
+		}
+		input.onEndEdit.AddListener(keepDraft);
+	}
+
+	// An empty text removes the draft, so a field that the player cleared stays empty next time.
+	void keepDraft (string text) {
+		if (text.Length <= 0) {
+			PlayerPrefs.DeleteKey(DRAFT_KEY);
+		} else {
+			PlayerPrefs.SetString(DRAFT_KEY,text);
+		}
+	}
 
 	public void onSubmit () {
 		if (m_input.GetComponent<InputField>().text.Length > 0) {
@@ -21,6 +46,9 @@
 			if (lastTime.Length <= 0) {
 				lastTime = "0";
 			}
+			// Stored before the cooldown check, so the text survives every way of not being sent.
+			keepDraft(m_input.GetComponent<InputField>().text);
+
 			// Example: a stored 1000 and a clock of 1030 give 30, which is under 60, so the "try
 			// again later" note is shown and nothing is sent.
 			if (GDataClassScript.Instance.GetLongTime() - long.Parse(lastTime) < 60) {
@@ -41,6 +69,10 @@
 				// The timestamp is written only after a send, so the cooldown starts only when
 				// MapEditor was found.
 				PlayerPrefs.SetString("lastComments",GDataClassScript.Instance.GetLongTime().ToString());
+				// The sent text is no longer a draft. The field is emptied as well, because a field
+				// that still has the focus may report its text once more when the dialog goes away.
+				m_input.GetComponent<InputField>().text = "";
+				keepDraft("");
 				{
 					GameObject obj = (GameObject)Resources.Load("UIShowMessageDlg");
 					if (obj) {
@@ -53,7 +85,8 @@
 				}
 			}
 
-			// The dialog's parent is destroyed whether or not MapEditor was found.
+			// The dialog's parent is destroyed whether or not MapEditor was found. If it was not,
+			// the text lives on as the draft and is back in the field next time.
 			GameObject.Destroy(this.transform.parent.gameObject);
 
 		} else {
